The backup settings panel of a firm asks for the next run, the number of kept backups and the repeat interval in days. It never says what those values mean together, so the user has to work out how far back the backups will reach.

Show a short Czech summary on the panel: the run after the next one, and how many days back a full set of backups covers. It should also handle backup switched off, no repetition and a single kept backup. It must follow user edits and loaded values alike, and be readable from code. Change reporting stays as it is.

The panel holds a check box, a date, a folder and two numbers, and its class comment describes them as separate settings: the next run, the count of kept backups from 1 to 100, and repetition by days. Each can be read and set, but nothing on the panel combines them. The list of controls added to the panel contains only the inputs, their labels and the buttons.

That matters because the number an administrator cares about is a product of two fields. Keeping five backups sounds safe, but with a daily interval the oldest is only four days older than the newest, while with a weekly interval it is four weeks older. I want the panel to state that, together with the date of the run after the next one, since a mistyped interval shows up at once as a strange date.

I derive the text in a read-only property, PrehledPlanu, and let a label display it. The alternative is to assemble the string directly in the change handler, but then a caller or a test could only reach it by searching the child controls. The property computes from the existing typed properties each time, so there is no second copy of the schedule to keep in step. Browsable(false) keeps it out of the property grid, where a sentence of this kind has no use.

The refresh belongs in Zmena. The opening comment says this handler is shared and that setting a property from code goes through Nastav, which raises the nastavuji flag while the control changes. The handler therefore also runs for loaded values; it only declines to report them. If I put the refresh behind the same condition as OnDataChanged, the summary would stay on the previous firm after another one is loaded. So it comes first, unconditionally, and the condition for reporting remains exactly as it is.

Putting the refresh before the event has a second benefit: a subscriber that handles OnDataChanged and reads PrehledPlanu or looks at the panel finds both in agreement. The existing comment says that changes made through the properties are dropped, which is no longer quite right once they update the label, so I reword it to say that they are not reported.

Take a next run of 2.1.2026 03:00, an interval of 7, a count of 5 and automatic backup switched on. At present the panel shows just those four inputs. With the new property the first line is "Potom 9.1.2026 03:00", and the second comes from (5 - 1) * 7, giving "Zálohy pokryjí 28 dní zpět". I count intervals between backups, not backups, because five points in time enclose four gaps; saying 35 would promise a week that is not there.

FirmsControl gives the panel an interval of 255 and a count of 10 when it creates it. If backup is then switched on with those values, the coverage is 9 * 255, so the summary reads "Zálohy pokryjí 2295 dní zpět". Today that combination is two unremarkable numbers; spelled out, it is plainly more than six years, with the following run most of a year away. This is the kind of setting the summary should make people notice.

Three cases need their own wording. With the check box off there is no plan to describe, so the text is "Automatická záloha je vypnutá" whatever the other fields hold. An interval of zero gives "Bez dalšího opakování", because adding zero days would repeat the same date as if it were a later run. I read zero as no repetition, which is probably what the scheduling side does too, but that still has to be checked. A count of one gives zero days of coverage, so the second line becomes "Uchová se jen poslední záloha".

Czech needs three forms of the word for day, so a small helper chooses them: 1 den, 2 to 4 dny, and dní from 5 up. Two backups one day apart therefore read "1 den", and four backups one day apart read "3 dny". Larger numbers such as 22 correctly take dní as well, so comparing the whole number is enough and no rule about the last digit is needed.

The date arithmetic is safe at the upper end. Opakovani is a byte, so at most 255 days are added, and DateTimePicker does not go beyond the end of 9998, which leaves the result inside the range of DateTime. AddDays also keeps the time of day, which is what a plan expressed in days suggests. I format the result with the picker's own CustomFormat so that both dates on the panel look the same. The summary counts from the date in the picker even when that date has already passed; deciding what happens to a missed run is not this panel's business.

For the layout I keep the panel at its present 384 by 168, because the page hosting it probably relies on that size. The label starts at 184, 84 and measures 194 by 46, so it ends at 378 and 130, inside the panel and to the right of the two numbers. Its text is set during construction as well, since no change event is guaranteed before the panel first appears. Typed digits reach the summary when NumericUpDown accepts them and raises ValueChanged, not at every keystroke.

A test should set the four values through the properties and compare PrehledPlanu with the two expected lines, then cover the switched-off panel, the zero interval and the single backup. The day forms deserve checks at 1, 4 and 5. It should also confirm that the label's text equals the property after values are set from code, and that OnDataChanged is still not raised by those assignments, because that is where the refresh and the reporting now meet in one handler.

@@ -3,7 +3,8 @@
  * properties. Setting a property from code goes through Nastav, which raises the nastavuji flag
  * while the control changes. As a result, the shared Zmena handler raises OnDataChanged only for
  * edits made by the user. The three buttons raise their own events with this panel as sender, and
- * SetButtons enables or disables backup and restore.
+ * SetButtons enables or disables backup and restore. A summary label shows what the entered
+ * schedule means; Zmena refreshes it for user edits and for values set from code alike.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// Nastavení automatického zálohování databáze firmy (stránka nastavení FirmsControl): zálohovat
     /// ano/ne, další spuštění, adresář záloh na SQL serveru, počet uchovávaných záloh (1–100) a
     /// opakování po dnech; tlačítka zálohy, obnovy a výběru adresáře. Každou změnu údaje ohlásí
-    /// OnDataChanged, tlačítka ohlásí svými událostmi; práci dělá FirmsControl.
+    /// OnDataChanged, tlačítka ohlásí svými událostmi; práci dělá FirmsControl. Vedle čísel je
+    /// slovní přehled plánu: následující termín a kolik dní zpět zálohy pokryjí.
     /// </summary>
     public class FirmBackup : UserControl
     {
@@ -44,6 +46,7 @@
         private NumericUpDown numPocet;
         private Label lblOpakovani;
         private NumericUpDown numOpakovani;
+        private Label lblPrehled;
         private Button btnZaloha;
         private Button btnObnova;
         /// <summary>
@@ -64,6 +67,7 @@
             this.numPocet = new NumericUpDown();
             this.lblOpakovani = new Label();
             this.numOpakovani = new NumericUpDown();
+            this.lblPrehled = new Label();
             this.btnZaloha = new Button();
             this.btnObnova = new Button();
             this.SuspendLayout();
@@ -118,8 +122,13 @@
             this.btnObnova.Size = new Size(110, 24);
             this.btnObnova.Text = "Obnovit";
             this.btnObnova.Click += new EventHandler(this.btnObnova_Click);
+            // Uses the free space to the right of both numbers, so the panel keeps its size.
+            this.lblPrehled.Location = new Point(184, 84);
+            this.lblPrehled.Size = new Size(194, 46);
+            // The initial text is set here because no change event has been raised yet.
+            this.lblPrehled.Text = this.PrehledPlanu;
             this.Controls.AddRange(new Control[] { this.chkZalohovat, this.lblDalsi, this.dtpDalsi, this.lblAdresar, this.tbAdresar, this.btnAdresar,
-                this.lblPocet, this.numPocet, this.lblOpakovani, this.numOpakovani, this.btnZaloha, this.btnObnova });
+                this.lblPocet, this.numPocet, this.lblOpakovani, this.numOpakovani, this.lblPrehled, this.btnZaloha, this.btnObnova });
             this.Size = new Size(384, 168);
             this.Name = "FirmBackup";
             this.ResumeLayout(false);
@@ -173,6 +182,46 @@
         }
 
         /// <summary>
+        /// Slovní přehled zadaného plánu: termín po dalším spuštění a kolik dní zpět pokryje plný
+        /// počet uchovávaných záloh.
+        /// </summary>
+        [Browsable(false)]
+        public string PrehledPlanu
+        {
+            get
+            {
+                if (!this.Zalohovat)
+                    return "Automatická záloha je vypnutá";
+
+                int interval = this.Opakovani;
+                // Zero days means no repetition, so there is no later run to show.
+                if (interval == 0)
+                    return "Bez dalšího opakování";
+
+                // The picker ends with the year 9998, so adding at most 255 days stays within the
+                // DateTime range.
+                DateTime potom = this.DalsiSpusteni.AddDays(interval);
+                // The kept backups are separated by one interval fewer than their count; for
+                // example, 5 backups 7 days apart reach 28 days back.
+                int pokryto = (this.PocetZaloh - 1) * interval;
+                string rozsah = pokryto == 0
+                    ? "Uchová se jen poslední záloha"
+                    : "Zálohy pokryjí " + PocetDni(pokryto) + " zpět";
+                return "Potom " + potom.ToString(this.dtpDalsi.CustomFormat) + Environment.NewLine + rozsah;
+            }
+        }
+
+        /// <summary>Počet dní se správným tvarem slova: 1 den, 2–4 dny, jinak dní.</summary>
+        private static string PocetDni(int dny)
+        {
+            if (dny == 1)
+                return "1 den";
+            if (dny >= 2 && dny <= 4)
+                return dny + " dny";
+            return dny + " dní";
+        }
+
+        /// <summary>
         /// Povolí tlačítka zálohy a obnovy (podle role uživatele; obnova ne u používané firmy).
         /// </summary>
         public void SetButtons(bool zaloha, bool obnova)
@@ -202,8 +251,11 @@
 
         private void Zmena(object sender, EventArgs e)
         {
+            // The summary follows every change, so it also matches a firm that was just loaded.
+            // It is refreshed before the event, so subscribers already find it up to date.
+            this.lblPrehled.Text = this.PrehledPlanu;
             // User edits arrive here with nastavuji false and are passed on with the original
-            // EventArgs; changes made through the properties are dropped.
+            // EventArgs; changes made through the properties are not reported.
             if (!this.nastavuji && this.OnDataChanged != null)
                 this.OnDataChanged(this, e);
         }
